The on-screen log keeps every line sent to ExportLog for the whole session, so on a device it grows without limit and pushes older output off the screen. I want an optional cap on the number of lines shown. The log file should still receive everything.

ExportLog appends each line to the file and also to the static `log` string with `log += content + "\n"`. OnGUI prints that string in one `GUILayout.Label`. Nothing ever shortens it. On a phone, where `isShowOnGui` is the only way to read it, a long session builds a label that is too tall to read. Every call also copies and re-lays out a bigger string.

I want a setting on the component, `maxLogLines`, that limits how many of the newest lines are kept on screen. ExportLog is static, so it cannot read an instance field. I follow the pattern the class already uses for `ShowLog`: Start copies the instance value into a static, `logLimit`. As with ShowDebugLog, the last instance to start decides the value, and the existing comment about that is still accurate. The default is 0, meaning unlimited, so scenes that add the component without setting anything show exactly what they show now. The trimming happens only for the on-screen string. The `AppendTextToPersistent` call runs before it and is untouched, so the file keeps the full history.

To trim, I split `log` on '\n'. Every append ends with "\n", so the split always has an empty last element, and the real line count is `lines.Length - 1`. When that count is above the limit, I join the last `logLimit` lines back together and add the trailing "\n" again. The initial " " prefix only sits on the first line, so it disappears once that line is dropped. That only affects how it looks.

Example with a limit of 3 and five calls "a" through "e". Today `log` becomes " a\nb\nc\nd\ne\n" and shows all five lines. With the cap it becomes "c\nd\ne\n", and the file still has all five lines. With the limit left at 0 the result is " a\nb\nc\nd\ne\n", the same as today. A test should check exactly these two cases, plus a call made while ShowDebugLog is false, which changes neither the file nor the string.

@@ -26,6 +26,9 @@
     public bool isShowOnGui = false;
     private bool isLog = true;
     static string log = " ";
+    // 屏幕日志最多保留的行数，0 表示不限制（文件日志不受影响）
+    public int maxLogLines = 0;
+    static int logLimit = 0;
 
     void Start()
     {
@@ -35,6 +38,7 @@
         // ShowDebugLog is static, so it stays false until some instance runs Start, and the last
         // instance to start decides it for every DebugLog and ExportLog call.
         ShowDebugLog = ShowLog;
+        logLimit = maxLogLines;
     }
 
     void OnGUI()
@@ -95,6 +99,16 @@
         {
             AssetUtil.AppendTextToPersistent("/sdcard/wordjy/debuglog/log.txt", content + "\n");
             log += content + "\n";
+            if (logLimit > 0)
+            {
+                // log always ends with "\n", so the last element of the split is empty
+                string[] lines = log.Split('\n');
+                int count = lines.Length - 1;
+                if (count > logLimit)
+                {
+                    log = string.Join("\n", lines, count - logLimit, logLimit) + "\n";
+                }
+            }
         }
         
     }
